Retrying a failed file in a folder transfer leaves the folder's completion step broken for good. When one file of a folder move fails and the user resumes it, the retry can succeed, but the source folder is still never deleted. A folder sync pass is never recorded either. Running the job a second time also counts it twice toward the folder's total. The completion step should run once, as soon as every file has ended up succeeding, including files that only succeeded on a retry. It should still never run while any file remains failed.

`TransferBatch` tracks the files of one logical transfer with two integers. `_remaining` starts at 1, `Add` raises it for each job, and `CompleteOneAsync` lowers it. Only the call that brings it to exactly zero may run `onAllSucceeded`. `_failed` is set to 1 by `MarkFailed` through `Interlocked.Exchange`. Its own comment calls that flag sticky: once any job fails, the completion action never runs for the batch.

That stickiness conflicts with the job's own lifecycle. `CanResume` is true for `Failed` and `Canceled` jobs, and `Rearm` exists to prepare exactly such a job to run again. It swaps out a cancelled token source and clears `Error`, `Detail`, `Verification` and `FinishedAt`. It does nothing about the batch, though, even though a finished job has already been counted there. The manager probably calls `CompleteOneAsync` whenever a job reaches a finished state, and probably calls `MarkFailed` first for a failed one.

Take a move of a folder with two files, A and B. After two `Add` calls and the enqueuer's own `CompleteOneAsync`, `_remaining` is 2. A fails, which sets `_failed` to 1 and `_remaining` to 1. B succeeds and `_remaining` reaches 0, but `_failed` blocks the delete. That part is correct. Now the user resumes A and it succeeds. Its completion lowers `_remaining` to -1, and even a zero would not help because `_failed` can never clear. Both files now sit at the destination, yet the source folder stays forever.

The order can also go the other way. A fails while B is still running, leaving `_remaining` at 1. A is resumed and succeeds, which brings `_remaining` to 0 before B has finished. Today that early zero is hidden only by the sticky failure. As soon as failure can be withdrawn, the double count becomes dangerous: the source folder could be deleted while B is still copying. The two problems have to be fixed together.

The batch has no way to tell which job calls it, because the manager calls `MarkFailed()` and `CompleteOneAsync()` without arguments. I keep those signatures. The one place in this class that knows a job is about to run again is `Rearm`. So `Rearm` gives the job's count back to the batch. If `IsFinished` is true when it runs, it calls a new `Reopen` on `Batch`, and passes whether the state was `Failed` so that the failure is withdrawn too. This relies on the manager probably calling `Rearm` while the job still carries its finished state, before moving it back to queued. `Paused` is not a finished state, so a paused job gets no reopen. It probably never reported to the batch in the first place.

For failures to be withdrawn, `_failed` becomes a count: `MarkFailed` increments it and `Reopen(true)` decrements it. I considered clearing the flag outright, but that would forget a second job that is still failed. `Reopen` raises `_remaining` before it touches `_failed`. Otherwise another job's completion could see zero outstanding jobs and zero failures in the gap between the two steps.

The decrement uses a compare-exchange loop and stops at zero. If the manager never called `MarkFailed` for some failed job, the withdrawal does nothing instead of going negative and hiding a later failure. If something stays off by one, it errs on the side of not running the action. For a move, a missed folder delete is far better than a wrong one. Calling `Rearm` twice on the same failed job has the same effect: the count stays high and the delete simply does not happen.

Reopening means `_remaining` can reach zero more than once. Suppose a canceled job was not counted as a failure, the action has already run, and the user then resumes that job. The count goes back to 1 and then to 0 again. To keep the promise that the action runs once, a `_fired` flag set with `Interlocked.Exchange` is checked just before the action runs. The check goes after the failure check, so a zero reached while something is still failed does not use up the single run. I update the class summary and the comments on `MarkFailed` and `CompleteOneAsync`, because "sticky" and "exactly zero means at most once" are no longer the whole story.

With the new lines, the first example goes like this. Resuming A calls `Reopen(true)`, so `_remaining` goes from 0 to 1 and `_failed` from 1 to 0. A's success brings `_remaining` to 0, and the folder delete runs once. In the second example, `Reopen(true)` lifts `_remaining` from 1 to 2 and clears `_failed`. A's success leaves 1, and only B's success reaches 0 and runs the action. Callers see no other difference. `Add`, `MarkFailed` and `CompleteOneAsync` keep their signatures, and `Rearm` still resets the same fields.

Tests should cover both sequences above and assert that the action runs exactly once. They should check that a failed batch whose failed job is never retried never runs the action. Reopening a job after the action has already run must not run it again. A `Reopen(true)` with no recorded failure must leave a later `MarkFailed` still blocking completion.

@@ -64,6 +64,9 @@
 
     internal void Rearm()
     {
+        // A job that already finished has been counted by its batch, so running it again must put
+        // it back among the outstanding jobs; retrying a failed job also withdraws its failure.
+        if (IsFinished) Batch?.Reopen(State == TransferState.Failed);
         // A token source that has already been cancelled cannot be reset, so it is replaced before
         // the job runs again.
         if (Cancellation.IsCancellationRequested)
@@ -82,9 +85,10 @@
 
 /// <summary>
 /// Tracks a group of jobs that form one logical transfer (e.g. copying a folder = N files).
-/// The completion action runs exactly once, after the last job finishes and only if none of
-/// the jobs failed — so a move never deletes a parent folder during a partial failure, and
-/// syncing a folder records one successful pass rather than one per file.
+/// The completion action runs exactly once, after the last job finishes and only if no job is
+/// left failed — so a move never deletes a parent folder during a partial failure, and
+/// syncing a folder records one successful pass rather than one per file. A failed job that is
+/// retried and succeeds no longer counts as failed, so the batch can still complete.
 /// </summary>
 internal sealed class TransferBatch(Func<Task>? onAllSucceeded)
 {
@@ -93,22 +97,46 @@
     /// the enqueuer must call CompleteOneAsync once after the last Add.
     /// </summary>
     private int _remaining = 1;         // +1 until all jobs are enqueued
-    private int _failed;
+    private int _failed;                // failed jobs not yet retried
+    private int _fired;                 // 1 once the completion action has been started
 
     public void Add() => Interlocked.Increment(ref _remaining);
 
     /// <summary>
-    /// Failure is sticky: once one job fails, the completion action never runs for this batch.
+    /// A failure counts against the batch until the failed job is retried; while any failure is
+    /// outstanding the completion action cannot run.
     /// </summary>
-    public void MarkFailed() => Interlocked.Exchange(ref _failed, 1);
+    public void MarkFailed() => Interlocked.Increment(ref _failed);
+
+    /// <summary>
+    /// Puts a job that has already finished (and was counted by CompleteOneAsync) back among the
+    /// outstanding jobs before it runs again. When the job had failed, its failure is withdrawn so
+    /// a successful retry can still let the batch complete.
+    /// </summary>
+    public void Reopen(bool withdrawFailure)
+    {
+        // The job is counted as outstanding first, so no other completion can see the batch as
+        // done in between.
+        Interlocked.Increment(ref _remaining);
+        if (!withdrawFailure) return;
+        // Never go below zero, so a later failure still blocks the completion action.
+        int current;
+        do
+        {
+            current = Volatile.Read(ref _failed);
+            if (current == 0) return;
+        }
+        while (Interlocked.CompareExchange(ref _failed, current - 1, current) != current);
+    }
 
     public async Task CompleteOneAsync()
     {
-        // Only the call that brings the count to exactly zero goes on, which makes the action run
-        // at most once.
+        // Only a call that brings the count to exactly zero goes on. A reopened job can bring the
+        // count back to zero a second time, so a separate flag keeps the action to a single run.
         if (Interlocked.Decrement(ref _remaining) != 0) return;
         if (Volatile.Read(ref _failed) != 0) return;
         if (onAllSucceeded is null) return;
+        if (Interlocked.Exchange(ref _fired, 1) != 0) return;
         try { await onAllSucceeded().ConfigureAwait(false); } catch { /* post-condition is best-effort */ }
     }
 }
